Tidy up how the signal graph draws its content and looks after its cached polygon. Today one drawing method adjusts the y axis height, discards stale points, converts every part's points to canvas positions and draws them, so the coordinate arithmetic is hard to read or check separately. The rule for discarding cached points is written out twice, and one of the two fields behind the cache is declared far from the other. Each concern should have one clear place. This is a pure cleanup: the drawn picture, the public and protected members and the notification order must stay exactly as they are.

OnDrawContent currently does several jobs in a row. After the check for a missing signal it compares YAxis.Height with the height of the plot, writes the new height and clears the polygon cache. Then it works out the pixel offset of the time axis, and inside the per-part work it builds a list of points, shifts each one, filters by x and finally calls DrawLines. None of this is wrong, but the conversion from part coordinates to canvas coordinates sits at the deepest nesting level, mixed in with the pen and the canvas.

The second awkwardness is the cache upkeep. The expression that clears the cache if there is one appears in the AxisChanged handler in CreateYAxis and again in the height branch of OnDrawContent. Both express the same fact: the cached points are scaled to the y axis, so they are useless once its range or height changes. Only the height branch says so, in a comment. In addition, _polygonSignal is declared on its own further down, just ahead of UpdatePart, while _polygonCache stands at the top of the class. The two probably belong to one piece of state, since the signal field looks like the record of what the polygon was made for, so they should be declared together.

I want three small private methods. ClearPolygonCache holds the clearing and states the reason. FitYAxis takes the plot height, returns at once when the axis already has it, and otherwise sets it and clears the cache. ToPlotPoints takes a part, the offset and the plot rectangle and returns the converted points. OnDrawContent then reads as a sequence of steps, with the drawing itself left where the pen is.

I considered letting the height branch rely on the AxisChanged handler alone, because assigning YAxis.Height may raise that event. Whether it does is decided in ValueAxis, and that would have to be checked before leaning on it. If it does not, the graph would show points scaled to the old height after a resize. An explicit clear after the assignment is cheap and is what happens now, so I keep it, in the same order: height first, then the clear.

The AxisChanged handler needs the same care. It clears the cache and then calls YAxisChanged, and SignalOverviewControl overrides that method. An override that reads or redraws something there should still find the old points gone, so the handler keeps its two steps in that order. The null-conditional call also has to survive inside ClearPolygonCache, because an axis can change before any polygon has been made.

Taking a concrete case for the conversion, suppose a part starts at pixel 1000, the offset is 950, and the plot rectangle has X 40, Y 10 and Width 100. Points (0, 5), (30, 8) and (60, 12) give x values of 50, 80 and 110. The present loop drops the last, since 110 exceeds 100, and adds (90, 15) and (120, 18), which DrawLines receives. In the new form the part start minus the offset is computed once as 50, the same sums follow, and the array holds the same two points in the same order.

With the same part and a Width of 60, only x = 50 passes the filter. The list has one entry today, the test for more than one point fails, and nothing is drawn. The returned array has Length 1 and the same test on Length fails as well. That guard matters because DrawLines does not accept a single point, so it stays beside the call. Both ends of the filter remain inclusive: x equal to 0 and x equal to the width are still kept.

For the height, an axis at 100 and a plot 90 high means the axis is set to 90 and the cache is cleared, now as before. On the next paint at 90 the comparison finds them equal and FitYAxis returns without touching either. The check for a null Signal stays ahead of this, so a control without a signal still leaves its axis height alone.

There is one minor cost. A ready part with no point or one point inside the plot now has its list copied to an array before the length test, where today the copy is made only for drawing. That is a tiny allocation, and I prefer it to passing a mutable list around. ToPlotPoints can be static, as it needs nothing from the control, and that makes it plain that the conversion depends only on its three arguments.

The new methods are private, so SignalOverviewControl, which overrides OnDrawContent and calls the base version, and the report code that sets SignalColor and calls Initialize need no change. A test should pin the picture rather than the helpers: SignalViewTests already renders a 177 by 119 control through RenderTo, and rendering again after a change of Size would cover the height path. A part crossing the left or right edge of the plot is the other case worth holding fixed.

@@ -21,6 +21,7 @@
     public class SignalViewControl : TimeGraphBase, IPolygonCacheOwner, INotifyAsynchWorkDone
     {
         private PolygonCache _polygonCache;
+        private ISignal _polygonSignal;
         private Period _period = new Period(DateTime.MinValue.AddYears(100), DateTime.MinValue.AddYears(100).AddDays(1));
 
         public SignalViewControl()
@@ -73,7 +74,13 @@
             }
         }
 
-        private ISignal _polygonSignal;
+        /// <summary>
+        /// Drops the cached points; they are scaled to the range and the height of the y axis.
+        /// </summary>
+        private void ClearPolygonCache()
+        {
+            _polygonCache?.Clear();
+        }
 
         public void UpdatePart(PolygonPart part)
         {
@@ -99,7 +106,7 @@
         protected override ValueAxis CreateYAxis()
         {
             ValueAxis axis = base.CreateYAxis();
-            axis.AxisChanged += (sender, e) => { _polygonCache?.Clear(); YAxisChanged(); };
+            axis.AxisChanged += (sender, e) => { ClearPolygonCache(); YAxisChanged(); };
             return axis;
         }
 
@@ -122,16 +129,23 @@
             XAxis.WindowSpan = _period.Duration;
         }
 
+        /// <summary>
+        /// Gives the y axis the height of the plot.
+        /// </summary>
+        private void FitYAxis(int height)
+        {
+            if (YAxis.Height == height)
+                return;
+            YAxis.Height = height;
+            // the cached points were scaled to the old height
+            ClearPolygonCache();
+        }
+
         protected override void OnDrawContent(Graphics canvas, Rectangle bounds)
         {
             if (Signal == null)
                 return;
-            if (YAxis.Height != bounds.Height)
-            {
-                // the cached points were scaled to the old height
-                YAxis.Height = bounds.Height;
-                _polygonCache?.Clear();
-            }
+            FitYAxis(bounds.Height);
             long offset = XAxis.DateToPixel(XAxis.Low);
             var range = new Lorvitor.ComponentModel.Range(offset, offset + bounds.Width);
             PolygonCache cache = PolygonCache;
@@ -143,17 +157,28 @@
                 {
                     if (!part.IsReady)
                         continue;
-                    var points = new List<Point>();
-                    foreach (Point point in part.Points)
-                    {
-                        long x = part.Range.Start - offset + point.X;
-                        if (x >= 0 && x <= bounds.Width)
-                            points.Add(new Point((int)x + bounds.X, point.Y + bounds.Y));
-                    }
-                    if (points.Count > 1)
-                        canvas.DrawLines(pen, points.ToArray());
+                    Point[] points = ToPlotPoints(part, offset, bounds);
+                    if (points.Length > 1)
+                        canvas.DrawLines(pen, points);
                 }
             }
+        }
+
+        /// <summary>
+        /// The points of the part in canvas coordinates, without those left or right of the plot;
+        /// offset is the pixel of the time axis at the left edge of the plot.
+        /// </summary>
+        private static Point[] ToPlotPoints(PolygonPart part, long offset, Rectangle bounds)
+        {
+            long left = part.Range.Start - offset;
+            var points = new List<Point>();
+            foreach (Point point in part.Points)
+            {
+                long x = left + point.X;
+                if (x >= 0 && x <= bounds.Width)
+                    points.Add(new Point((int)x + bounds.X, point.Y + bounds.Y));
+            }
+            return points.ToArray();
         }
 
         public override void RenderTo(Graphics canvas)
